When a process outlasts its timeout, the runner hands back null for output and error text, even though it has been reading both streams the whole time. Whatever the program printed before it got stuck is lost, and that is usually the best clue to why it hung. Let a runner be set up so that a timed-out run returns the text received up to that moment. This must be opt-in: by default a timeout still gives null for both, and a process that stops in time returns its complete output as it does today.

When a run is asked to wait and to read a stream, reading starts before the wait through `ReadToEndAsync`, so a chatty child cannot block on a full pipe. After the wait, the text is taken from the task only if `exited` is true; otherwise both `stdout` and `stderr` become null. The header comment states the same contract: nothing comes back unless the process stops in time.

The loss on a timeout is not merely a matter of that conditional. `ReadToEndAsync` yields one string, and only once the stream reaches its end. While the child is alive and holds its pipe open, the task is unfinished, and the characters already received sit inside it with no way to reach them. Asking for `Result` in the timed-out case would be worse than returning null, because it would block until the stream closes and defeat the timeout. So the reading itself has to change shape before there is anything to hand back.

I therefore read each stream in pieces into a `StringBuilder` owned by a small private class, `OutputCollector`. Its constructor starts the loop, which keeps the existing guarantee that reading begins before the wait. It offers two ways to take the text: `ReadToEnd` waits for the loop to finish and returns everything, and `TextSoFar` returns what has been appended at that moment without waiting for more.

`Process` also has its own event-based reading, with `OutputDataReceived` and `BeginOutputReadLine`, and I considered it. It delivers whole lines without their terminators, so I would have to rebuild the line endings, and a final line with no newline would look the same as one that had it. It would also hold back an unfinished prompt such as "Continue? ", which is exactly the sort of text that explains a hang. Reading characters from the same `StandardOutput` and `StandardError` readers keeps the text exact.

The choice has to be opt-in. A caller may well treat null output as the sign of a timeout, and an unexpected partial string could then be parsed as if it were complete. I put it on the runner as `KeepOutputOnTimeout`, false unless set. A field on `RunProcessCommand` would allow a choice per run, but that type is shared and probably built in many places, so widening it is a larger step than this need justifies. The service module registers `ProcessRunner` as a single instance behind `IProcessRunner`, and the tests create it with `new ProcessRunner()`; a plain property leaves both working with the default. It also means that turning it on for the shared instance turns it on for everyone who uses that instance.

Take a child that prints "step 1" and a newline, then sleeps, run with `ReadStdout` on and a `Timeout` of 500. Provided the text arrives before the wait gives up, `exited` is false and the present code returns null for `stdout`. Under the new code a default runner still returns null, while one with `KeepOutputOnTimeout` set returns "step 1" with its newline. The exit code stays null in both, since it exists only for a process that has stopped, so a caller who opts in can still tell a partial result from a finished one.

Now take a child that prints "done" and exits well inside the limit. Today `stdoutTask!.Result` gives "done". With the collector, `exited` is true, `CollectedText` calls `ReadToEnd`, the loop runs to the end of the stream and the result is again "done", whatever the property says. A failure while reading also surfaces in the same form, because `Wait` wraps it in an `AggregateException` just as `Result` does.

The snapshot is taken while the loop may be appending on another thread, and `StringBuilder` is not safe for that. Both the append and the `ToString` call therefore hold a lock on the builder. I use `ConfigureAwait(false)` in the loop because `Run` blocks its calling thread; resuming on a captured context could otherwise deadlock a caller that has one.

The loop does not stop after a timeout. The process keeps running and is handed back to the caller, so abandoning its pipe could make it block later on a full one. The unfinished `ReadToEndAsync` task goes on draining today for the same reason, so the memory behaviour is comparable. The snapshot is best effort at the edge: text the child still holds in its own buffer, or a few characters the reader has not yet handed over, will not be in it. With the option on, a stream that was read but produced nothing gives an empty string, while one that was not requested remains null.

Two comments would become false and need to follow. The header says the output is null unless the process stops in time, which now holds only for a runner left at its default. The remark beside the `stdout` assignment says the text is taken only once the process has stopped, and that too now depends on the setting.

A test should pin down the timed-out run both ways: null by default, and the early text with the option on, with a null exit code in each. The child should print and flush before it sleeps, with a generous timeout so that a slow start does not make the test flaky, and the test should kill the returned process afterwards. A second case should have a child write far more than the 4096-character buffer and exit, checking that the full text arrives in order. Error text deserves the same timeout check, since it goes through its own collector.

@@ -2,15 +2,18 @@
  * Starts an external program from a RunProcessCommand and, when asked, waits for it and collects
  * its output, error text and exit code. The command's flags map directly onto ProcessStartInfo.
  * Output, error text and exit code stay null unless the wait is requested and the process stops in
- * time.
+ * time. A runner with KeepOutputOnTimeout set also returns the output and error text that arrived
+ * before a timeout; the exit code stays null then.
  */
 namespace Dratavo.TechService.Processes;
 
 using Dratavo.Common.Extensions;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Dratavo.Common.Win;
 using Dratavo.Common.Win.ProcessService;
 using Dratavo.Domain.IO;
@@ -19,6 +22,10 @@
 
 public class ProcessRunner : IProcessRunner
 {
+    // When true, a run that times out returns the output and error text received up to that
+    // moment instead of null. The missing exit code still tells such a run from a finished one.
+    public bool KeepOutputOnTimeout { get; set; }
+
     public RunProcessResult Run(RunProcessCommand runProcessCommand)
     {
         // Arguments for which HasWhitespace is true go through WrapInQuotes, others pass
@@ -70,8 +77,8 @@
         {
             // Reading starts before the wait so that a child writing a lot of output does not
             // block on a full pipe.
-            var stdoutTask = runProcessCommand.ReadStdout ? process.StandardOutput.ReadToEndAsync() : null;
-            var stderrTask = runProcessCommand.ReadStderr ? process.StandardError.ReadToEndAsync() : null;
+            var stdoutCollector = runProcessCommand.ReadStdout ? new OutputCollector(process.StandardOutput) : null;
+            var stderrCollector = runProcessCommand.ReadStderr ? new OutputCollector(process.StandardError) : null;
 
             // A null Timeout becomes -1, an unlimited wait; on a timeout WaitForExit returns false
             // and the process keeps running.
@@ -79,14 +86,14 @@
 
             if (runProcessCommand.ReadStdout)
             {
-                // The streams are drained while waiting; the output is taken only once the
-                // process has stopped.
-                stdout = exited ? stdoutTask!.Result : null;
+                // The streams are drained while waiting; the whole output is taken once the
+                // process has stopped, and after a timeout KeepOutputOnTimeout decides.
+                stdout = CollectedText(stdoutCollector!, exited);
             }
 
             if (runProcessCommand.ReadStderr)
             {
-                stderr = exited ? stderrTask!.Result : null;
+                stderr = CollectedText(stderrCollector!, exited);
             }
 
             // The exit code is only available when the process has stopped.
@@ -97,4 +104,55 @@
         // was not waited for or that timed out.
         return new RunProcessResult(process, process.Id, stdout, stderr, exitCode);
     }
+
+    private string? CollectedText(OutputCollector collector, bool exited)
+    {
+        if (exited)
+        {
+            return collector.ReadToEnd();
+        }
+
+        return KeepOutputOnTimeout ? collector.TextSoFar() : null;
+    }
+
+    // Reads one redirected stream piece by piece, so that the text received so far can be taken
+    // while the process still holds the stream open.
+    private sealed class OutputCollector
+    {
+        private readonly StringBuilder _text = new StringBuilder();
+        private readonly Task _reading;
+
+        public OutputCollector(StreamReader reader)
+        {
+            _reading = ReadAsync(reader);
+        }
+
+        public string ReadToEnd()
+        {
+            _reading.Wait();
+            return TextSoFar();
+        }
+
+        public string TextSoFar()
+        {
+            // After a timeout the reading goes on, so the text may be growing on another thread.
+            lock (_text)
+            {
+                return _text.ToString();
+            }
+        }
+
+        private async Task ReadAsync(StreamReader reader)
+        {
+            var buffer = new char[4096];
+            int count;
+            while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                lock (_text)
+                {
+                    _text.Append(buffer, 0, count);
+                }
+            }
+        }
+    }
 }
